The claim submission tests treat the two endpoints unevenly. SubmitClaimV2 is checked for multi-claim ordering, claim status and both refusals ("Unauthorized", "Bad Request"). SubmitClaimV1 only gets one happy-path check that a single claim appears under its ticket. The status check also looks at the first claim of a submission only, and nothing checks that separate submissions get their own transmittal number and ticket. Every submission case should hold for both endpoints, every submitted claim's status should be checked, and separate submissions should be shown to stay apart. A regression in either endpoint would then be caught.

Today the submission tests are built around SubmitClaimV2. SubmittedClaimsAreListedUnderTheirTicketAndInProcess sends two ready claims through SubmitClaimV2. It follows the ticket to GetPHClaimsSeriesNo, checks the ticket and the claim order, and then asks GetClaimStatus about `series.PHClaimDetails[0].ClaimSeriesLhio`. SubmissionIsRefusedForAWrongLoginOrAClaimNotReady also calls SubmitClaimV2 for both the wrong password and the unready claim. The only place SubmitClaimV1 shows up is SubmitClaimV1GivesATicket. That test submits one claim and checks that the series behind the ticket holds exactly that claim number.

So the older endpoint is trusted on one narrow point. Nothing says that V1 keeps claim order, that its claims end up in process, or that it refuses a wrong login or an unready claim with the same strings. Both endpoints take the same SubmitClaimsV2 request object, which the existing V1 test already shows. Since the inputs are identical, the natural expectation is identical answers, and the tests should say so instead of leaving V1 mostly unchecked.

I could copy each V2 test into a V1 twin, but that doubles the bodies and they would drift apart. The file already uses xunit, so the better fit is to turn the submission facts into theories with `[InlineData("V1")]` and `[InlineData("V2")]`. A small private helper, Submit(version, submission), picks SubmitClaimV1 when the version is "V1" and SubmitClaimV2 otherwise. Only those two strings are ever passed, so the fallback to V2 never hides a typo in practice. It sits next to the existing Submission helper, which still builds the request with the PH login, the claim list, a fresh transmittal number and TotalClaims. I leave Submission exactly as it is.

SubmittedClaimsAreListedUnderTheirTicketAndInProcess becomes a theory over the version and calls Submit instead of SubmitClaimV2. I also sharpen it in three ways. First, before submitting, it asserts that SaveIsClaimReady returns an empty list for both claims. The ReadyClaim doc comment claims that the helper clears every missing part, and now that claim is pinned where it matters, so a later failure cannot come from the forms. Second, it asserts that the two details carry two distinct ClaimSeriesLhio values. Third, it replaces the first-claim-only status lookup with a loop over every detail, each of which must give a single ClaimInProcess row with status "IN PROCESS". The old check on the first claim is still done, now as the first pass of the loop, so nothing is loosened.

For example, suppose the version is "V1" and two claims are prepared. Under the present lines, no test ever sends two claims through V1, so nothing checks the order or status of such a submission. Under the new lines the V1 case submits both claims and requires the series to list them in submission order with the ticket echoed back. The two series numbers must differ, and GetClaimStatus must report "IN PROCESS" for each. The "V2" case runs the same checks. Compared with today, it adds the readiness assertions, the distinct-series check and the status of the second claim.

The comment above the status lookup currently says it uses "the series number of the first claim". Once the loop covers every claim, that comment would be false. I reword it to say that status is looked up by series number rather than claim number, and that every claim in the submission is in process.

SubmitClaimV1GivesATicket is superseded, but its check must not go away. I turn it into a theory, SubmittingOneClaimGivesATicket, which sends one ready claim through either endpoint. It keeps the assertion that the series holds exactly that claim number. It also checks that the series echoes the ticket, which the old V1 test never did. In addition it asserts that Submission gives TotalClaims "1" for a single claim, which pins the doc comment on Submission saying TotalClaims is the count of claim numbers as a string. For Submission(claim), `claims.Length.ToString()` is "1", so this follows directly from the helper. Renaming a test method is safe, because test methods are not called from other code.

The refusal test becomes a theory too. The wrong-password submission still wraps a ready claim, so only the password can cause "Unauthorized". The unready submission still uses a claim straight from CheckEligibility with no forms saved, so its answer should be "Bad Request". Both now go through Submit(version, …). I extend the comment to say that refusals come back as strings, not faults, from either endpoint. That is exactly what the theory now asserts.

There is one more gap in the current file. The comment on Submission says each call asks the service for a transmittal number, but no test checks that two calls give different numbers. Likewise nothing checks that two separate submissions give separate tickets that lead to separate series. I add a theory, SeparateSubmissionsGetTheirOwnTransmittalAndTicket. It builds two submissions of one ready claim each and asserts their TransmittalNo values differ. It submits both through the chosen endpoint and asserts the tickets differ. Then it follows each ticket and checks that its series holds only the claim sent with it. It reads the expected claim number back through `ClaimNumber.Single()` on the request's list, so the test needs no extra locals. The file already imports System.Linq.

This new test depends on the submissions being isolated, which the header comment already promises: every test that submits makes its own fresh claims. Each theory case calls ReadyClaim itself, so the V1 and V2 cases of the same theory never share a claim either. That matters, because a claim might well be refused a second submission, and sharing one would make the second case fail for the wrong reason.

The tests that do not submit stay facts as they are: ClaimIsReadyOnceItsFormsAreSaved, UnknownSeriesGivesItsNotFoundRow, SubmitToEclaimsAnswersWithTrackingNumberAndPatient and VoucherHeaderClaimsAndPayeesComeBack. They have nothing to do with the V1/V2 choice, and making them theories would only run identical calls twice.

The file's opening comment describes the flow as submission wrapping the claims with the PH login and a transmittal number, followed by tests that track the ticket and check refusals. It says nothing about there being two endpoints. I add a sentence saying that the submission cases run once through SubmitClaimV1 and once through SubmitClaimV2, which take the same request, so both endpoints are held to the same answers.

I considered also asserting what happens when a ready and an unready claim are mixed in one submission, or when TotalClaims disagrees with the list. The file gives no hint of what the service answers in those cases, so asserting a specific string would be guesswork. I stay with behaviour the existing comments and helpers already state. No production code changes here, and no helper other code relies on changes shape: Submission and ReadyClaim keep their signatures and meaning, and the fixture members are used exactly as before.

@@ -3,8 +3,9 @@
  * creates each claim, and ReadyClaim saves the forms it needs. Submission then wraps the claim
  * numbers with the PH login and a transmittal number from the service. Tests follow the returned
  * ticket to the claim series and their status, check the string answers for refused submissions,
- * and read voucher data. Each test that submits makes its own fresh claims, so no claim is shared
- * between tests.
+ * and read voucher data. The submission cases run once through SubmitClaimV1 and once through
+ * SubmitClaimV2, which take the same request, so both endpoints are held to the same answers.
+ * Each test that submits makes its own fresh claims, so no claim is shared between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,14 @@
             TransmittalNo = _eClaims.GetTransmittalNo(ML, Password, "PH"), TotalClaims = claims.Length.ToString()
         };
 
+        /// <summary>
+        /// Sends a submission through the endpoint named by version, "V1" or "V2". Both take the
+        /// same request and answer with a receipt ticket or a refusal string, so the submission
+        /// tests run as theories over both.
+        /// </summary>
+        private string Submit(string version, SubmitClaimsV2 submission) =>
+            version == "V1" ? _eClaims.SubmitClaimV1(submission) : _eClaims.SubmitClaimV2(submission);
+
         [Fact]
         public void ClaimIsReadyOnceItsFormsAreSaved()
         {
@@ -59,42 +68,79 @@
             Assert.Empty(_eClaims.SaveIsClaimReady(ML, Password, claim));
         }
 
-        [Fact]
-        public void SubmittedClaimsAreListedUnderTheirTicketAndInProcess()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        public void SubmittedClaimsAreListedUnderTheirTicketAndInProcess(string version)
         {
             string first = ReadyClaim(), second = ReadyClaim();
+            // ReadyClaim leaves nothing missing, so whatever the endpoint answers is about the
+            // submission and not about the forms.
+            Assert.Empty(_eClaims.SaveIsClaimReady(ML, Password, first));
+            Assert.Empty(_eClaims.SaveIsClaimReady(ML, Password, second));
             // The returned receipt ticket is the key for finding the claim series.
-            string ticket = _eClaims.SubmitClaimV2(Submission(first, second));
+            string ticket = Submit(version, Submission(first, second));
 
             var series = _eClaims.GetPHClaimsSeriesNo(ML, Password, ticket);
             Assert.Equal(ticket, series.ReceiptTicketNumber);
             // The series lists the claims in the order they were submitted.
             Assert.Equal(new[] { first, second }, series.PHClaimDetails.Select(d => d.ClaimNumber));
-            // Status is looked up by the series number of the first claim, not by its claim
-            // number.
-            var status = _eClaims.GetClaimStatus(ML, Password, series.PHClaimDetails[0].ClaimSeriesLhio);
-            Assert.Equal("IN PROCESS", Assert.Single(status.ClaimInProcess).Status);
+            // Each claim in the submission gets its own series number.
+            Assert.Equal(2, series.PHClaimDetails.Select(d => d.ClaimSeriesLhio).Distinct().Count());
+            // Status is looked up by series number, not by claim number, and every claim in the
+            // submission is in process.
+            foreach (var detail in series.PHClaimDetails)
+            {
+                var status = _eClaims.GetClaimStatus(ML, Password, detail.ClaimSeriesLhio);
+                Assert.Equal("IN PROCESS", Assert.Single(status.ClaimInProcess).Status);
+            }
         }
 
-        [Fact]
-        public void SubmitClaimV1GivesATicket()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        public void SubmittingOneClaimGivesATicket(string version)
         {
             string claim = ReadyClaim();
-            string ticket = _eClaims.SubmitClaimV1(Submission(claim));
-            Assert.Equal(claim, Assert.Single(_eClaims.GetPHClaimsSeriesNo(ML, Password, ticket).PHClaimDetails).ClaimNumber);
+            var submission = Submission(claim);
+            // TotalClaims counts the claim numbers passed.
+            Assert.Equal("1", submission.TotalClaims);
+            string ticket = Submit(version, submission);
+            var series = _eClaims.GetPHClaimsSeriesNo(ML, Password, ticket);
+            Assert.Equal(ticket, series.ReceiptTicketNumber);
+            Assert.Equal(claim, Assert.Single(series.PHClaimDetails).ClaimNumber);
         }
 
-        [Fact]
-        public void SubmissionIsRefusedForAWrongLoginOrAClaimNotReady()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        public void SubmissionIsRefusedForAWrongLoginOrAClaimNotReady(string version)
         {
             var wrongLogin = Submission(ReadyClaim());
             wrongLogin.Password = "wrong";
             // The claim is ready, so only the changed password can cause "Unauthorized". Refusals
-            // come back as strings, not faults.
-            Assert.Equal("Unauthorized", _eClaims.SubmitClaimV2(wrongLogin));
+            // come back as strings, not faults, from either endpoint.
+            Assert.Equal("Unauthorized", Submit(version, wrongLogin));
             // Here the login is right, but the claim has no forms saved, so the answer is "Bad
             // Request".
-            Assert.Equal("Bad Request", _eClaims.SubmitClaimV2(Submission(_service.CheckEligibility("REYES").ClaimNumber)));
+            Assert.Equal("Bad Request", Submit(version, Submission(_service.CheckEligibility("REYES").ClaimNumber)));
+        }
+
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        public void SeparateSubmissionsGetTheirOwnTransmittalAndTicket(string version)
+        {
+            SubmitClaimsV2 firstSubmission = Submission(ReadyClaim()), secondSubmission = Submission(ReadyClaim());
+            // Each submission asks the service for its own transmittal number.
+            Assert.NotEqual(firstSubmission.TransmittalNo, secondSubmission.TransmittalNo);
+            string firstTicket = Submit(version, firstSubmission), secondTicket = Submit(version, secondSubmission);
+            Assert.NotEqual(firstTicket, secondTicket);
+            // Each ticket leads only to the claim sent with it.
+            Assert.Equal(firstSubmission.ClaimNumber.Single(),
+                Assert.Single(_eClaims.GetPHClaimsSeriesNo(ML, Password, firstTicket).PHClaimDetails).ClaimNumber);
+            Assert.Equal(secondSubmission.ClaimNumber.Single(),
+                Assert.Single(_eClaims.GetPHClaimsSeriesNo(ML, Password, secondTicket).PHClaimDetails).ClaimNumber);
         }
 
         [Fact]
